Wind currently has no direction of its own. Each object is pushed along its own axes, so two identical plants turned opposite ways lean away from each other under the same gust. Gusts also always drift along one fixed world axis. I want an option that makes the wind blow one way across the whole scene, with every object leaning that way however it is turned, gusts travelling the same way, and the direction able to wander slowly around a chosen heading. It should be off by default, with today's sway unchanged.

The push in `Update` is built from two constants: `factorx` feeds `item.speed.x` and `factorz` feeds `item.speed.y`. Those speeds become tilts about x and z, and the final rotation is `Quaternion.Euler(item.current.x, item.rotationY, item.current.y)`. Unity applies z first, then x, then y, so the tilt axes are carried round by the yaw. The constants therefore describe a direction relative to each object, not a direction in the world.

Two objects show the effect. With the defaults, `factorx` 1 and `factorz` -4, an object at yaw 0 gets a push proportional to (1, -4). A positive x tilt leans the top toward +z and a negative z tilt leans it toward +x, so it goes over mostly toward +x, at a heading of about 76 degrees. An object at yaw 180 gets the same pair and leans at about 256 degrees, the exact opposite. Both may sit in the same gust, since the noise depends on position and time only, yet they bend apart.

The noise has a related limitation. `GetWind` adds `Time.time * timescale` to the x coordinate only, so the pattern always slides along world x. If I give the wind a heading but leave this alone, gusts would cross the scene in one direction while everything leans in another. The lean and the scroll have to follow the same heading for the option to make sense.

I make this a switch, `UseWorldDirection`, which is false by default. The present look is presumably tuned by eye, and it is not my place to change it for every scene. With the switch off, the push helper returns (`factorx`, `factorz`) and the scroll is `Time.time * timescale` on x and zero on z, which are the same quantities used today. An object at x = 2 at time 10 samples 2 × 3 + 10 × 0.4 = 10 on the first noise axis, before and after.

With the switch on, I want a heading in degrees where 0 is +z and 90 is +x, matching how Unity measures yaw. The direction an object must lean in its own frame is then the heading minus its yaw. From the tilt signs above, the x push is the cosine of that angle and the z push is minus its sine. That needs no quaternion work and hands back the same kind of pair the loop already consumes, so rain, randomness, spring and damping need no special case.

Taking the two objects again with a heading of 90 and no wander: at yaw 0 the angle is 90, giving about (0, -4.12), which leans toward +x. At yaw 180 the angle is -90, giving about (0, 4.12), which leans toward the object's own -x and, once turned by the yaw, also toward world +x. An object at yaw 90 gets about (4.12, 0) and ends up leaning the same way.

The 4.12 is the length of the (`factorx`, `factorz`) pair. I could add a separate strength for the directional mode, but `Strength` already scales everything, and reusing the length means switching modes turns the push without making it stronger or weaker. The two factors stop choosing a direction in this mode and only set its size. The old remark about `factorz` pushing the second axis harder is true only with the switch off, so it moves to the helper, where that case is handled.

The yaw needs some care. `rotationY` is written into `localRotation`, so a parent with its own yaw turns the object further. If I subtracted `rotationY` alone, objects under a rotated parent would miss the shared direction by the parent's angle. Adding the parent's `eulerAngles.y` covers upright parents, which is probably the normal case for things standing on the ground. A parent that is itself tilted gives only an approximate answer, and I accept that for a cosmetic sway.

For the wander I sample Perlin noise over time and stretch it to roughly -1 to 1, multiplied by `DirectionWander`. With a default of 20 around a heading of 90, the wind stays roughly between 70 and 110 degrees. Random steps would make the direction jitter, whereas the noise turns smoothly, and `DirectionTimescale` at 0.05 keeps the turning slow beside the 0.4 used for gusts. The second noise coordinate is 0.5 so that the sample does not run along a whole-number grid line. Setting the wander to 0 holds the heading fixed.

The wander rules out the obvious scroll formula. If I multiplied the current direction by `Time.time * timescale`, every small turn would swing the whole accumulated distance. After 600 seconds that distance is 240 noise units, and a 10 degree turn would shift the sample by about 42 of them, so the gusts would flicker. Instead I keep `noiseOffset` and move it a little each frame by `Time.deltaTime * timescale` along the heading. It is subtracted because sampling further upwind is what makes the pattern travel downwind.

Heading and offset are shared, so they advance once per `Update`, before the loop, and not per object. Doing it inside `GetWind` would make gust speed depend on how many objects are on screen. Switching the option on mid-game carries on from the current offset. Switching it off returns the sample point to the time-based position, which may jump, but the noise only feeds acceleration, so the tilt itself does not snap. The new fields are additive, and `WindInfo` refers to this class only by type, so it is unaffected.

A test should pin down the off case first: the push pair equals the two factors for any yaw, and the offset equals time multiplied by `timescale` on x and zero on z. For the on case, wander should be 0, and objects at yaw 0, 90 and 180 should tilt toward the same world direction, including one whose yaw comes partly from its parent. `Randomness` should be 0 there, because it scales the two axes independently each frame and slightly disturbs the direction. Finally, two frames with a changed heading should move the offset by no more than one frame's scroll each.

@@ -2,7 +2,8 @@
  * Sways visible wind-affected objects by tilting them around x and z each frame with a damped
  * spring driven by Perlin noise. Once a second it drops clients that are no longer visible. It
  * also adds visible entities that are not yet tracked, recording each one's yaw so the sway keeps
- * it. Rain strengthens the push.
+ * it. Rain strengthens the push. The push follows each object's own axes, or one shared world
+ * direction when UseWorldDirection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 
 	public float positionscale = 3f;
 
+	/// <summary>
+	/// Off, each object is pushed along its own axes, so its lean depends on its yaw. On, all
+	/// objects lean toward WindDirection, whatever way they face.
+	/// </summary>
+	public bool UseWorldDirection;
+
+	/// <summary>
+	/// Where the wind blows toward in world space, in degrees: 0 is +z and 90 is +x.
+	/// </summary>
+	public float WindDirection = 90f;
+
+	public float DirectionWander = 20f;
+
+	public float DirectionTimescale = 0.05f;
+
 	[CanBeNull]
 	[InjectOptional]
 	private WeatherController weatherController;
@@ -42,9 +58,15 @@
 	[NotNull]
 	private List<WindClient> visibleTransforms = new List<WindClient>();
 
+	// Current world direction in degrees, including the wander.
+	private float heading;
+
+	// How far the noise pattern has scrolled along world x and z, in noise units.
+	private Vector2 noiseOffset;
+
 	/// <summary>
-	/// Samples Perlin noise at the object's ground position, scrolled along x over time, so objects
-	/// close together sway alike.
+	/// Samples Perlin noise at the object's ground position, shifted by the current scroll, so
+	/// objects close together sway alike.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private float GetWind([NotNull] in Transform objectTransform)
@@ -53,12 +75,48 @@
 		{
 			throw new ArgumentNullException("objectTransform");
 		}
-		return Mathf.PerlinNoise(objectTransform.position.x * positionscale + Time.time * timescale, objectTransform.position.z * positionscale);
+		return Mathf.PerlinNoise(objectTransform.position.x * positionscale + noiseOffset.x, objectTransform.position.z * positionscale + noiseOffset.y);
 	}
 
 	private void Start()
 	{
 		everySecondManager.Register(UpdateVisibleTransforms, base.gameObject, "WindSystem");
+	}
+
+	/// <summary>
+	/// Scrolls the noise for this frame: along x by default, or downwind along the wandering
+	/// heading when UseWorldDirection is set.
+	/// </summary>
+	private void AdvanceWind()
+	{
+		if (!UseWorldDirection)
+		{
+			noiseOffset = new Vector2(Time.time * timescale, 0f);
+			return;
+		}
+		heading = WindDirection + DirectionWander * (2f * Mathf.PerlinNoise(Time.time * DirectionTimescale, 0.5f) - 1f);
+		float angle = heading * Mathf.Deg2Rad;
+		// Moved step by step, because turning the whole distance at once would make gusts jump.
+		noiseOffset -= Time.deltaTime * timescale * new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+	}
+
+	/// <summary>
+	/// Returns the push on the object's x and z tilt, before strength, rain and randomness.
+	/// </summary>
+	private Vector2 GetPush([NotNull] WindClient client)
+	{
+		// factorz -4 pushes the second axis four times as hard with the opposite sign.
+		Vector2 factors = new Vector2(factorx, factorz);
+		if (!UseWorldDirection)
+		{
+			return factors;
+		}
+		// The recorded yaw is applied locally, so a turned parent adds its own yaw.
+		Transform parent = client.transform.parent;
+		float yaw = client.rotationY + ((parent != null) ? parent.eulerAngles.y : 0f);
+		float angle = (heading - yaw) * Mathf.Deg2Rad;
+		// Positive x tilt leans toward local +z, positive z tilt toward local -x.
+		return factors.magnitude * new Vector2(Mathf.Cos(angle), 0f - Mathf.Sin(angle));
 	}
 
 	private void UpdateVisibleTransforms()
@@ -87,6 +145,7 @@
 		// Rain scales the push: rain 0.5 gives 1 + 3 × 0.5 = 2.5, and with no rain value the
 		// factor is 1.
 		float num = 1f + 3f * (weatherController.Real()?.rain ?? 0f);
+		AdvanceWind();
 		foreach (WindClient item in visibleTransforms)
 		{
 			if (item == null || item.transform == null)
@@ -97,10 +156,10 @@
 			// Squaring the noise keeps weak gusts small; for example, noise 0.5 yields 0.25 of
 			// Strength.
 			float num2 = Time.deltaTime * Strength * wind * wind;
-			// With Randomness 0.5 each push varies between 0.5 and 1 times. factorz -4 pushes the
-			// second axis four times as hard with the opposite sign.
-			item.speed.x += num * factorx * (1f - Randomness + Randomness * UnityEngine.Random.value) * num2;
-			item.speed.y += num * factorz * (1f - Randomness + Randomness * UnityEngine.Random.value) * num2;
+			// With Randomness 0.5 each push varies between 0.5 and 1 times.
+			Vector2 push = GetPush(item);
+			item.speed.x += num * push.x * (1f - Randomness + Randomness * UnityEngine.Random.value) * num2;
+			item.speed.y += num * push.y * (1f - Randomness + Randomness * UnityEngine.Random.value) * num2;
 			// Springs back toward upright in proportion to the tilt, then damps the speed, then
 			// integrates the tilt.
 			item.speed -= Time.deltaTime * RevertStrength * item.current;
@@ -109,7 +168,7 @@
 			if (item.transform != null)
 			{
 				// Tilts on x and z while keeping the yaw that was recorded when the client was
-				// added.
+				// added. The tilt axes turn with that yaw, which GetPush allows for.
 				item.transform.localRotation = Quaternion.Euler(item.current.x, item.rotationY, item.current.y);
 			}
 		}
